When a stored session path is refused, the reason "reparse-point" is also given when the storage root itself is a link, or when the path lies outside the storage root. Whoever reads it goes looking for a link in the session's files that is not there. Each of these cases should be refused with its own reason. What is accepted or refused must not change.

HasReparsePointBelow answers with a single bool, and its summary says openly that true covers several situations: a target outside root, a target equal to root, a root that is itself a reparse point, and anything else it cannot vouch for. That suits a caller who only wants to know whether to keep away. TryResolveExclusive, however, turns every true into the one text "reparse-point", so a yes/no answer with several causes becomes a diagnosis that names only one of them.

Take root "/d" being a symbolic link to a directory on another volume, and a candidate "/d/s1/a.json" with no link below the root. The present lines find the ReparsePoint attribute on the root, return true, and the refusal reads "reparse-point". Every path under that root that gets as far as this check gets the same text, which sends the reader to the session files when the storage location is what needs attention. With the new lines the reason is "storage-root-reparse-point". Similarly, root "/d" with an exclusive directory "/e/s1" and a candidate "/e/s1/a.json" gives "reparse-point" now although no link is involved; it becomes "outside-storage-root". A link inside the tree, say "/d/s1" itself, still gives "reparse-point", which is then accurate.

I could make HasReparsePointBelow return a reason or an enum instead of a bool, but SessionLifecycleStore and SessionLocalPurger both use it directly as a condition, and they have no need for the distinction. So its signature and answers stay, and TryResolveExclusive asks the two narrower questions first. For containment, IsInside already does the job. For the root, I pull the existence and attribute test out into a small private helper, together with the root normalisation, so that both methods judge the root by the same rule. The order also follows the present one: the root's own state comes first, so a linked root with an outside path reports the link.

The full HasReparsePointBelow call stays after the new checks, so nothing that is refused today slips through; the earlier checks only name causes it would have refused anyway. A root that does not exist yet is still not treated as a reparse point, because the Exists condition moves along with the attribute test. The root is inspected twice on the successful path, which is a small cost beside walking the components.

The purger passes its Root and a role directory and hands the reason back to its own caller, so the two new texts can show up there. Its role directory is probably always under Root, which makes the linked root the case people are likelier to meet. Whether anything compares the returned reason with "reparse-point" still has to be checked. Tests should pin the three reasons separately: a linked root, an exclusive directory outside the root, and a link below an ordinary root. One more should confirm that an ordinary path under a plain root is still accepted, and that HasReparsePointBelow keeps returning true for the first three.

@@ -40,6 +40,20 @@
         return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), Comparison);
     }
 
+    private static string NormalizeRoot(string root)
+    {
+        return Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// A root that does not exist yet is not a reparse point.
+    /// </summary>
+    private static bool IsRootReparsePoint(string root)
+    {
+        var rootInfo = new DirectoryInfo(NormalizeRoot(root));
+        return rootInfo.Exists && (rootInfo.Attributes & FileAttributes.ReparsePoint) != 0;
+    }
+
     /// <summary>
     /// Returns true for anything it cannot vouch for, including a target outside root, a target
     /// equal to root, or a root that is itself a reparse point.
@@ -47,9 +61,8 @@
     public static bool HasReparsePointBelow(string root, string target)
     {
         var full = Path.GetFullPath(target);
-        var normalizedRoot = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-        var rootInfo = new DirectoryInfo(normalizedRoot);
-        if (rootInfo.Exists && (rootInfo.Attributes & FileAttributes.ReparsePoint) != 0)
+        var normalizedRoot = NormalizeRoot(root);
+        if (IsRootReparsePoint(root))
         {
             return true;
         }
@@ -128,6 +141,20 @@
                 return false;
             }
 
+            // HasReparsePointBelow also returns true for these two cases. They are tested first so
+            // that "reparse-point" is only reported for a link below the root.
+            if (IsRootReparsePoint(root))
+            {
+                reason = "storage-root-reparse-point";
+                return false;
+            }
+
+            if (!IsInside(root, candidate))
+            {
+                reason = "outside-storage-root";
+                return false;
+            }
+
             if (HasReparsePointBelow(root, candidate))
             {
                 reason = "reparse-point";
